When a production note batch row is pointed at a different item or warehouse, it keeps the details picked for the old one. A row moved to another warehouse still carries the previous storage location and stock quantity, and a row given another item still shows the old item's lot, allocated quantity, quality status and dates. Such a row describes stock that does not exist. Replacing or clearing the item or warehouse should drop whatever no longer applies. Filling in a new row, in any order, and reassigning the same item or warehouse must lose nothing.

The setters for the item and the warehouse on ProductNoteBatch do one thing each: ItemId calls SetRefId, Item calls SetRefEntity, WarehouseId calls SetRefNullableId, and Warehouse calls SetRefEntity. None of them looks at the rest of the row. That is fine the first time a row is filled in. It is wrong the second time, because a batch row records a specific lot found in a specific place, and most of its values only mean something for the item and warehouse they were read from.

Take a row with WarehouseId 11, StorageLocationId 305 and Qty 40, and assign WarehouseId = 12. Under the present setter the row ends up with warehouse 12, storage location 305 and quantity 40. Location 305 was chosen inside warehouse 11, so the pair is contradictory, and the 40 was counted in the warehouse the row no longer names. Under the new setter the same assignment gives warehouse 12, no storage location and a quantity of 0, which says plainly that stock has to be looked up again.

The item case is worse. With ItemId 7, Lot "A1", AssignQty 25 and a production date, assigning ItemId = 8 today leaves lot "A1" and 25 allocated units under item 8. The lot belongs to item 7, so the allocation points at nothing real. Callers copy a row's lot into a reservation's lot code, so a leftover lot is not just a display problem. With the change, Lot, AssignQty and the production date all become null, along with the other values that describe the lot.

I want the two replacements to clear different amounts. A lot can be held in more than one warehouse, so a warehouse change does not invalidate the lot number, its quality status or its dates. It invalidates the storage location and the stock figures, namely Qty, StockQtyDontMap and AllStockQtyDontMap. An item change invalidates those too, plus everything that describes the lot. So one method, ClearStockPosition, handles the shared part, and the item path calls it before clearing the lot fields.

AssignQty deserves a thought of its own. On an item change it must go, because it allocates units of a lot that is no longer on the row. On a warehouse change I leave it alone: the same lot may well be available in the new warehouse, and the amount wanted from it is a decision somebody made rather than a fact read from stock. RequireQty stays in both cases, since it is the requirement and not a description of the chosen lot. MixedBatchNo also stays, because it probably ties rows together and I have no basis for discarding it here. The warehouse itself survives an item change for a similar reason: the next item may be drawn from the same place.

The main hazard is assignment order. Code that builds a row may set the storage location before the warehouse, or the quantities before the item, and a setter that cleared blindly would throw away values that were just supplied. The rule therefore has to be about replacement, not assignment. Each setter reads the previous id first, writes the new value, and clears only if there was a previous id and it differs from the current one. On a fresh row with location 305 set first and warehouse 11 second, the previous warehouse id is null, IsReplaced returns false, and 305 remains.

I treat a previous id of 0 the same as null. ItemId is a plain double, so I cannot be sure whether an unset item comes back from GetRefNullableId as null or as 0, and GetValueOrDefault covers both without my having to depend on the answer. An id of 0 is probably never a real record. The reverse direction is handled as well: when a warehouse id goes from 11 to null, the comparison of 11 with null is unequal, so the row counts as replaced and the location goes too. A location without its warehouse would be just as misleading as one from the wrong warehouse.

Reassigning the same thing must be harmless. Callers may refetch an Item or Warehouse and assign the new instance, so comparing entity references would be too eager. That is why the entity setters also compare ids: Item reads ItemIdProperty before and after SetRefEntity, and Warehouse does the same with WarehouseIdProperty. This relies on the entity write updating the shared id, which the paired registration is probably there to provide. It is the one framework behaviour I want confirmed by a test, because if the id lagged behind, the entity path would simply not clear anything.

Known callers fit this rule. The batch preparation code creates a new ProductNoteBatch and assigns Item to it, so there is no previous item to replace. The batch change code finds an existing row by matching ItemId, Lot and WarehouseId before copying values such as AssignQty onto it, so neither reference changes there. What does change for a caller is the case where an existing row gets its new quantity or location first and its new warehouse afterwards: those values are now cleared and have to be assigned after the reference. I consider that the right order to ask for, but other places that repoint rows still have to be checked for it.

I considered leaving this to the callers, with each one resetting the fields it knows about. That is effectively the present arrangement, and it asks every caller to remember a long list of lot fields and to keep it up to date. The row itself knows which of its values depend on which reference, so the dependency belongs next to them. Another idea is to reject an inconsistent combination when saving, but this code has no evident way to ask whether a location lies in a warehouse, and a rejection would leave the user to find the stale values by hand.

There is a limit to putting this in the accessors. Code that writes straight through the descriptor, without going through the property, will not trigger the clearing. A general property-change hook in the framework might catch that as well, but I do not want to lean on a hook whose contract I have not confirmed. Loading from the database probably bypasses the accessors, and even if it went through them, a freshly created row has no previous ids, so nothing would be lost.

The clearing itself goes through the ordinary properties instead of the descriptors, so change tracking should see it just as it sees any other assignment. ClearStockPosition sets StorageLocationId to null, and neither it nor the item path assigns ItemId or WarehouseId, so the setters cannot call back into each other. The reference is written before the dependents are cleared, which means that if the write throws, the row keeps its old and still consistent contents.

The comment at the top of the source says every accessor only reads or writes its own descriptor. That stops being true for the item and warehouse setters, so the wording has to name the exception. Otherwise the next reader would trust it and be surprised to see a storage location vanish.

A test should pin down both directions. Moving a row from warehouse 11 to 12, by id and by entity, must leave StorageLocationId null and Qty at 0 while Lot and AssignQty survive. Changing item 7 to 8 must clear Lot, AssignQty and the dates and keep RequireQty and WarehouseId. Then come the cases where nothing may be lost: assigning warehouse 11 over 11, assigning a second instance of the same item, and filling a new row with the dependents first and the references last.

@@ -2,8 +2,10 @@
  * Stores one batch row under a production note, recording the lot chosen for it: links to the
  * parent note, item, warehouse and storage location, plus quantities, lot and quality fields,
  * dates and flags. Every value lives behind a static descriptor registered with
- * P<ProductNoteBatch>. Each instance accessor only reads or writes its descriptor through
- * GetProperty/SetProperty or the ref-id and ref-entity helpers. A group of view properties reads
+ * P<ProductNoteBatch>. Each instance accessor reads or writes its descriptor through
+ * GetProperty/SetProperty or the ref-id and ref-entity helpers. The item and warehouse setters
+ * also clear the values that were picked for the item or warehouse they replace; all other
+ * accessors touch nothing but their own descriptor. A group of view properties reads
  * codes and names through those references instead of holding its own values.
  * ProductNoteBatchConfig maps the entity to the PROD_NOTE_BATCH table, leaves three in-memory
  * properties without columns and enables phantoms.
@@ -92,7 +94,13 @@
             // ProductionNoteId, it is exposed as a non-nullable double, while WarehouseId and
             // StorageLocationId use the nullable helpers.
             get { return (double)this.GetRefId(ItemIdProperty); }
-            set { this.SetRefId(ItemIdProperty, value); }
+            // Replacing an item that was already set also clears the lot picked for it.
+            set
+            {
+                double? previousId = (double?)this.GetRefNullableId(ItemIdProperty);
+                this.SetRefId(ItemIdProperty, value);
+                this.ClearLotOfReplacedItem(previousId);
+            }
         }
         #endregion
 
@@ -111,7 +119,13 @@
             // The descriptor behind this accessor is named ProductProperty, not ItemProperty. Any
             // code that refers to the descriptor directly must use that name.
             get { return this.GetRefEntity(ProductProperty); }
-            set { this.SetRefEntity(ProductProperty, value); }
+            // Compares ids, not instances, so assigning the same item again clears nothing.
+            set
+            {
+                double? previousId = (double?)this.GetRefNullableId(ItemIdProperty);
+                this.SetRefEntity(ProductProperty, value);
+                this.ClearLotOfReplacedItem(previousId);
+            }
         }
         #endregion
 
@@ -250,7 +264,14 @@
             get { return (double?)this.GetRefNullableId(WarehouseIdProperty); }
             // Passing null through SetRefNullableId clears the warehouse link. WarehouseCode and
             // WarehouseName read through this reference.
-            set { this.SetRefNullableId(WarehouseIdProperty, value); }
+            // Replacing or clearing a warehouse that was already set also clears the storage
+            // location and stock figures that belong to it.
+            set
+            {
+                double? previousId = (double?)this.GetRefNullableId(WarehouseIdProperty);
+                this.SetRefNullableId(WarehouseIdProperty, value);
+                this.ClearPositionOfReplacedWarehouse(previousId);
+            }
         }
         #endregion
 
@@ -268,7 +289,13 @@
         {
             // Paired at registration with WarehouseIdProperty, which is declared above it.
             get { return this.GetRefEntity(WarehouseProperty); }
-            set { this.SetRefEntity(WarehouseProperty, value); }
+            // Same rule as WarehouseId, again decided by comparing ids.
+            set
+            {
+                double? previousId = (double?)this.GetRefNullableId(WarehouseIdProperty);
+                this.SetRefEntity(WarehouseProperty, value);
+                this.ClearPositionOfReplacedWarehouse(previousId);
+            }
         }
         #endregion
 
@@ -745,6 +772,66 @@
         #endregion
 		#endregion
 		#endregion
+
+        #region 引用变更
+
+        /// <summary>
+        /// 产品被更换时清除原产品的批次信息
+        /// </summary>
+        /// <param name="previousItemId">更换前的产品ID</param>
+        private void ClearLotOfReplacedItem(double? previousItemId)
+        {
+            if (!IsReplaced(previousItemId, (double?)this.GetRefNullableId(ItemIdProperty)))
+                return;
+
+            this.ClearStockPosition();
+            // RequireQty, MixedBatchNo and the warehouse do not describe the lot, so they stay.
+            this.Lot = null;
+            this.AssignQty = null;
+            this.BatchCurvature = null;
+            this.ProductBatch = null;
+            this.ProductionScheme = null;
+            this.ProductionSchemeCode = null;
+            this.ColorMasterBatch = null;
+            this.VolumeQty = null;
+            this.ProdDate = null;
+            this.ReCheckDate = null;
+            this.OverdueFlag = null;
+            this.WireMachineNoDontMap = null;
+        }
+
+        /// <summary>
+        /// 仓库被更换时清除原仓库的库位和库存数量
+        /// </summary>
+        /// <param name="previousWarehouseId">更换前的仓库ID</param>
+        private void ClearPositionOfReplacedWarehouse(double? previousWarehouseId)
+        {
+            // The same lot can lie in several warehouses, so the lot fields stay.
+            if (IsReplaced(previousWarehouseId, (double?)this.GetRefNullableId(WarehouseIdProperty)))
+                this.ClearStockPosition();
+        }
+
+        /// <summary>
+        /// 清除库位和库存数量
+        /// </summary>
+        private void ClearStockPosition()
+        {
+            this.StorageLocationId = null;
+            this.Qty = 0;
+            this.StockQtyDontMap = 0;
+            this.AllStockQtyDontMap = null;
+        }
+
+        /// <summary>
+        /// 引用是否由已有值变更为其他值
+        /// </summary>
+        private static bool IsReplaced(double? previousId, double? currentId)
+        {
+            // A first assignment (previous id null or 0) is no replacement, so a new row can be
+            // filled in any order.
+            return previousId.GetValueOrDefault() != 0 && previousId != currentId;
+        }
+        #endregion
 
 
     }
